The tests for the three drag helpers only push them one way and skip parts of their lifecycle. The music slider is checked against its right margin but never its left. It is never hidden and shown again, and its InitializareSlider is tried only at 0.25. The player-controller slider has a left arrow that is never pressed, and it is never dragged left. The page drag never checks that letting go stops it following touches, and it reads its slide value only at the upper margin. Each helper should be checked on both sides, on release and after hide/show, like the rest of the file.

The file's header says several tests deactivate and reactivate their object to prove the helper still reacts. For the three drag-style helpers that promise holds only in part. Two of them are also driven toward one side only. The tests for ChangePageOnDrag, Slider and SliderPlayerController all clamp against a margin, so the margin that Slider and SliderPlayerController never reach is a real hole in coverage. A mirrored bug, such as a clamp that uses the wrong sign on one side, would pass today.

Slider is the clearest case. The test checks InitializareSlider(0.25f) at −1.05. It drags to x 1.05, which gives 0.75, and to x 5, which is held at 2.1 and reports 1. Then it releases and checks that a touch at the origin leaves the knob at 2.1. Nothing drives the knob toward −2.1, nothing checks that 0 reports 0, and the bar is never hidden. So the settings-screen case that the other tests model is missing for this helper alone.

I want to pin the ends of the range first. InitializareSlider(0f) should put the knob on the left margin at −2.1, and InitializareSlider(1f) on the right margin at 2.1. Both follow from the mapping the test already spells out, value·4.2 − 2.1. For 0 that is 0·4.2 − 2.1 = −2.1. For 1 it is 4.2 − 2.1 = 2.1. These calls come after the existing 0.25 check, so that assertion is untouched. The drag checks after them use absolute touch positions, so starting from 2.1 instead of −1.05 changes nothing they assert.

Straight after that, and before any screen-moved event on the knob, I add a touch at x 1.05. Today the test proves that touches stop moving the knob after the touch ends. It never proves they do nothing before a drag starts. Left at 2.1 by InitializareSlider(1f), the knob should still be at 2.1 after that touch. I deliberately do not assert on the captured moved value at that point. Whether InitializareSlider itself raises onSlideWasMoved is a matter of the component's code that I would still have to check, and the test should not rest on it.

At the end of the Slider test I hide and show the bar, start a new drag with TriggerScreenMovedEvent on the knob, and touch at x −5. By the same formula the knob is held at −2.1 and the report is (−2.1 + 2.1)/4.2 = 0. A further touch at the origin gives (0 + 2.1)/4.2 = 0.5 with the knob at 0. That middle point checks that the drag, once restarted after reactivation, still follows the touch and does not stick to the margin. The margin objects found by name at startup were created before the first frames, so reactivation probably does not need them again. That is exactly what the test should catch if it is wrong.

SliderPlayerController sets leftButton but never presses it. The existing checks show how the reported value works. The right arrow moves the knob from 2 to 2.1 and reports 0.1. A drag toward x 5 stops at 3 and reports 1 although the knob was at 2.1 when the drag began. So the report is the offset from the starting x of 2, not from the position when the drag began. After the hide/show block the right arrow leaves the knob at 2.1 again. Two presses of the left arrow from there should give 1.9 and report −0.1.

Then a left drag: pressing the knob and touching at x −5 should stop one unit below the start, at 1, and report −1. Releasing should raise onSliderWasReleased a second time, so the counter goes from 1 to 2, and should snap the knob back to 2. The existing flow tells me the arrow presses do not count as releases. After one arrow press, one drag and one touch-ended event, the counter is exactly 1. I also add a touch after the release toward x 5 and expect the knob to stay at 2, mirroring the "Released" check in the Slider test. Because the moved list keeps growing, I read its last element rather than fixed indexes, so the new checks do not depend on counting every earlier report.

ChangePageOnDrag already goes both ways, up to +1 and down to −1, but two things are unchecked. valueSlide is read only at +1, so the lower clamp of the internal value is unverified. The test also calls TriggerButtonUpEvent and goes straight into the hide/show block, so it never shows that letting go stops the button following touches. I check valueSlide at −1 after the sixty touches below. I then release, touch above once, and expect the button to stay at −1. After the hide/show phase I check valueSlide at 1 as well as the position, so the internal value is known to match the restarted drag too.

The test now reads valueSlide three times, so the reflection expression that is written inline today becomes a small static helper next to Near. It takes the ChangePageOnDrag instance and returns the float. It keeps the same GetField call with NonPublic | Instance that the test uses now, so it adds no API the file does not already use. The inline comment that explains why reflection is used moves into the helper. At the call site only the part about valueSlide matching the button's offset stays, so neither comment becomes false.

I considered giving these cases their own facts, such as a separate Slider-left-margin test. But each helper's test already builds the exact setup needed: Boot, the margin objects, the knob with its listeners. The new checks also only make sense in sequence with the old ones. The left-arrow case needs the knob back at 2.1 after hide/show, and the post-release touch needs a release first. Splitting them would duplicate the setup three times for no gain, and other tests in this file already continue a scenario after hide/show.

I also considered covering the other Alignament corners or the other ScaleObject directions, which are also one-sided. Those rest on enum members this file never names. I would be guessing at them, while every call I use here already appears in the file in the same form.

None of the existing assertions change or loosen. The ChangePageOnDrag reflection check keeps its value of 1 and precision of 3 and only goes through the helper. The SliderPlayerController counter check of 1 stays where it is, before the second release. The header comment gains one sentence saying that the drag helpers are driven to both margins and released, so the file's own description matches what the tests now do.

@@ -4,7 +4,8 @@
  * output. Tests that need the GUI or popup camera or the input manager call Boot first, and the
  * others run without it. Touches are aimed through the GUI camera's WorldToScreenPoint, so a
  * simulated touch lands at a known world point. Several tests deactivate and reactivate the object
- * to check that the helper still reacts afterwards.
+ * to check that the helper still reacts afterwards. The drag helpers are driven to both of their
+ * margins and released, and touches after the release must leave them where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         // Rotations and float arithmetic rarely match exactly, so vectors count as equal within a
         // distance of 0.001. The message prints both vectors.
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    static float ValueSlide(ChangePageOnDrag drag)
+    {
+        // valueSlide is private, so it is read by reflection.
+        return (float)typeof(ChangePageOnDrag).GetField("valueSlide", System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance).GetValue(drag);
     }
 
     [Fact]
@@ -154,23 +162,28 @@
         for (int i = 0; i < 30; i++)
             input.TriggerScreenTouchEvent(above);
         Assert.Equal(1f, pageButton.transform.position.y, 3);
-        // valueSlide is private, so it is read by reflection. It matches the button's offset of 1
-        // from its start.
-        Assert.Equal(1f, (float)typeof(ChangePageOnDrag).GetField("valueSlide", System.Reflection.BindingFlags.NonPublic
-            | System.Reflection.BindingFlags.Instance).GetValue(drag), 3);
+        // valueSlide matches the button's offset of 1 from its start.
+        Assert.Equal(1f, ValueSlide(drag), 3);
         // Sixty touches below are needed to bring it from +1 down to the lower margin of -1.
         for (int i = 0; i < 60; i++)
             input.TriggerScreenTouchEvent(below);
         Assert.Equal(-1f, pageButton.transform.position.y, 3);
+        // At the lower margin valueSlide is held at -1 as well.
+        Assert.Equal(-1f, ValueSlide(drag), 3);
+
+        // Released: a touch above leaves it at the lower margin.
+        input.TriggerButtonUpEvent(pageButton);
+        input.TriggerScreenTouchEvent(above);
+        Assert.Equal(-1f, pageButton.transform.position.y, 3);
 
         // Hidden and shown again, as a popup's slider is, it still follows the pressed button.
-        input.TriggerButtonUpEvent(pageButton);
         page.SetActive(false);
         page.SetActive(true);
         input.TriggerButtonPressedEvent(pageButton);
         for (int i = 0; i < 60; i++)
             input.TriggerScreenTouchEvent(above);
         Assert.Equal(1f, pageButton.transform.position.y, 3);
+        Assert.Equal(1f, ValueSlide(drag), 3);
     }
 
     [Fact]
@@ -194,8 +207,17 @@
         // 2.1 = −1.05.
         slider.InitializareSlider(0.25f);
         Assert.Equal(-1.05f, knob.transform.localPosition.x, 3);
+        // The ends of the range put it on the margins: 0 at -2.1 and 1 at 2.1.
+        slider.InitializareSlider(0f);
+        Assert.Equal(-2.1f, knob.transform.localPosition.x, 3);
+        slider.InitializareSlider(1f);
+        Assert.Equal(2.1f, knob.transform.localPosition.x, 3);
 
         Camera gui = CameraManagerGlobal.guiCamera;
+        // Before any drag starts, a touch leaves the knob where InitializareSlider put it.
+        input.TriggerScreenTouchEvent(gui.WorldToScreenPoint(new Vector3(1.05f, 0f, 0f)));
+        Assert.Equal(2.1f, knob.transform.localPosition.x, 3);
+
         // A screen-moved event on the knob starts the drag.
         input.TriggerScreenMovedEvent(Vector2.zero, knob);
         // A touch at x 1.05 gives (1.05 + 2.1)/4.2 = 0.75.
@@ -212,6 +234,19 @@
         input.TriggerScreenTouchEndedEvent(Vector2.zero);
         input.TriggerScreenTouchEvent(gui.WorldToScreenPoint(Vector3.zero));
         Assert.Equal(2.1f, knob.transform.localPosition.x, 3);
+
+        // Hidden and shown again, as the settings screen is, a new drag on the knob works. A touch
+        // at x -5 is held at the left margin of -2.1, which reports 0.
+        bar.SetActive(false);
+        bar.SetActive(true);
+        input.TriggerScreenMovedEvent(Vector2.zero, knob);
+        input.TriggerScreenTouchEvent(gui.WorldToScreenPoint(new Vector3(-5f, 0f, 0f)));
+        Assert.Equal(0f, moved, 3);
+        Assert.Equal(-2.1f, knob.transform.localPosition.x, 3);
+        // A touch at the origin gives (0 + 2.1)/4.2 = 0.5.
+        input.TriggerScreenTouchEvent(gui.WorldToScreenPoint(Vector3.zero));
+        Assert.Equal(0.5f, moved, 3);
+        Assert.Equal(0f, knob.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -254,6 +289,27 @@
         bar.SetActive(true);
         input.TriggerButtonPressedEvent(slider.rightButton);
         Assert.Equal(2.1f, knob.transform.position.x, 3);
+
+        // Its left arrow steps the other way: two presses from 2.1 leave it at 1.9, which is
+        // reported as -0.1 from the start of 2.
+        input.TriggerButtonPressedEvent(slider.leftButton);
+        input.TriggerButtonPressedEvent(slider.leftButton);
+        Assert.Equal(1.9f, knob.transform.position.x, 3);
+        Assert.Equal(-0.1f, moved[moved.Count - 1], 3);
+
+        // A drag to the left is capped one unit below the start, at 1, and reports -1.
+        input.TriggerButtonPressedEvent(knob);
+        input.TriggerScreenTouchEvent(CameraManagerGlobal.guiCamera.WorldToScreenPoint(new Vector3(-5f, 0f, 0f)));
+        Assert.Equal(1f, knob.transform.position.x, 3);
+        Assert.Equal(-1f, moved[moved.Count - 1], 3);
+        // Releasing raises onSliderWasReleased a second time and puts the knob back at 2.
+        input.TriggerScreenTouchEndedEvent(Vector2.zero);
+        Assert.Equal(2, released);
+        Assert.Equal(2f, knob.transform.position.x, 3);
+
+        // Released: touches no longer move it.
+        input.TriggerScreenTouchEvent(CameraManagerGlobal.guiCamera.WorldToScreenPoint(new Vector3(5f, 0f, 0f)));
+        Assert.Equal(2f, knob.transform.position.x, 3);
     }
 
     [Fact]
